The inline-query tests only ever check the happy path. Both fetch employee 1 and expect a Person back, so nothing shows what happens when the query finds no row, or that the last-name condition in the parameterised query actually filters anything. A query that ignored its bound parameters would pass today. Single-parameter binding is also never tried on its own.

I want cases that fetch nothing and expect no Person, both for a literal ID and for a last name that does not match. I also want a case that binds only the ID.

The class has two tests, and both go through the same chain: SimpleSql.Query with inline SQL, then Map(GetPerson), then Fetch<Person>(). The first writes the employee ID into the SQL as the literal 1. The second binds @EmployeeID as DbType.Int32 and @TheLastName as DbType.String with size 50. Both assert that the result is not null and that LastName is "Goodwrench". Every assertion is about a row that exists.

That leaves a real gap. The comment in the parameterised test says a row must satisfy both conditions for the non-null check to hold, but no test shows the second condition doing anything. If the last-name parameter were bound wrongly or dropped, the query would still find employee 1 by ID and the test would still pass. The test proves that a matching pair finds the row. It does not prove that a non-matching pair fails to. Nothing covers an empty result either, and that is the other half of what Fetch promises.

Three cases close this. The first is a literal-ID query that matches nothing. The second uses the same two-parameter query as the existing test, with the right ID and a wrong last name. The third binds only @EmployeeID, so a single AddParameter call is shown to work on its own and not just alongside a second one.

For the empty cases I assert Assert.IsNull on the result. Fetch<Person>() is generic and returns the mapped object, so with no row to read it most probably hands back default(Person), which is null. The Map delegate is then probably never called. That assumption is the main thing these tests pin down, and if Fetch throws on no rows the tests will say so plainly. I use the negative ID -1 for the literal case because seed data for an Employee table with an identity-style key will not contain it. For the mismatch I use "NotGoodwrench". It fits comfortably in the 50-character size the existing test declares for the string parameter.

Examples make the difference concrete. Binding EmployeeID 1 and TheLastName "Goodwrench" gives a Person whose LastName is "Goodwrench", as today. Binding EmployeeID 1 and TheLastName "NotGoodwrench" should give null. Today nothing runs that input at all. If the AND clause were ever ignored, it would wrongly return the Goodwrench row and the new assertion would catch it. For the literal form, "Where EmployeeID = 1" gives a Person, and "Where EmployeeID = -1" should give null.

Each existing test repeats the three-column select list by string concatenation. Three new tests would make five copies, so I add a private const holding the select list and the From clause, ending in a trailing space. The new tests append their Where clauses to it. I leave the two existing tests' SQL exactly as written. Rewriting them would be churn beyond what the task asks, and they keep working unchanged. The constant is private, so nothing outside the class depends on it.

I considered mapping with an inline lambda in the new tests, since the GetPerson doc comment mentions lambdas passed to Map elsewhere. Reusing GetPerson keeps the column-to-property mapping in one place, which the file header gives as the reason GetPerson exists, so the new tests pass it as well. For the empty-result tests the choice hardly matters, because the mapper should not run.

Two comments become incomplete or false. The header says "Both tests pass the private GetPerson method", which stops being true once there are five. I rewrite the header to describe all the cases and mention the shared column list. The GetPerson doc comment stays accurate, but I extend it to say that the method is not called when no row comes back. I also note that the no-match tests rely on Fetch returning null in that case, so a reader sees where the null comes from.

I put the literal no-match test right after the literal match test, so the two literal cases sit together. The two new parameter tests go at the end of the class, after GetPerson. That keeps the private helper where it is and avoids touching the existing test bodies. No assertion in the existing tests changes, and no check is loosened. The single-parameter test asserts the same things as the two-parameter one: not null, LastName "Goodwrench", and the Console.WriteLine of the result.

@@ -1,7 +1,10 @@
 /*
- * Fetches employee 1 with inline SQL, first with the ID written as a literal and then with both
- * the ID and the last name bound as typed parameters. Both tests pass the private GetPerson method
- * as the Map delegate, so the column-to-property mapping lives in one place.
+ * Fetches employee 1 with inline SQL, first with the ID written as a literal, then with both
+ * the ID and the last name bound as typed parameters, and once more with only the ID bound. Other
+ * tests check that a literal ID with no employee, and a last name that does not match the bound ID,
+ * both yield no Person. Every test passes the private GetPerson method as the Map delegate, so the
+ * column-to-property mapping lives in one place, and the newer tests share the column list in
+ * SelectEmployee.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -17,6 +20,11 @@
         public SimpleSqlInlineQueryTests()
         {
         }
+
+        private const string SelectEmployee = "Select EmployeeFirstName, " +
+                                              "EmployeeLastName, " +
+                                              "EmployeeAddress " +
+                                              "From Employee ";
 
         private TestContext testContextInstance;
         public TestContext TestContext
@@ -48,6 +56,18 @@
         }
 
         [TestMethod]
+        public void TestSimpleSqlInlineQueryMapFetchNoMatchingRow()
+        {
+            // No employee has a negative ID, so the query returns no rows and Fetch has nothing to map.
+            Person p = SimpleSql.Query(SelectEmployee +
+                                       "Where EmployeeID = -1")
+                .Map(GetPerson)
+                .Fetch<Person>();
+
+            Assert.IsNull(p);
+        }
+
+        [TestMethod]
         public void TestSimpleSqlInlineQueryMapFetchUsingParameters()
         {
             // Each @name in the SQL text has a matching AddParameter call. The ID is bound as
@@ -72,6 +92,8 @@
         /// <summary>
         /// Has the same shape as the lambdas passed to Map in the other tests: it takes the reader
         /// and reads the three Employee columns by name, turning each into a string with ToString.
+        /// When the query returns no row it is not called, and the tests that expect no match rely
+        /// on Fetch handing back null in that case.
         /// </summary>
         private Person GetPerson(DbDataReader reader)
         {
@@ -82,5 +104,35 @@
                 Address = reader["EmployeeAddress"].ToString()
             };
         }
+
+        [TestMethod]
+        public void TestSimpleSqlInlineQueryMapFetchUsingSingleParameter()
+        {
+            Person p = SimpleSql.Query(SelectEmployee +
+                                       "Where EmployeeID = @EmployeeID")
+                .AddParameter("@EmployeeID", 1, DbType.Int32)
+                .Map(GetPerson)
+                .Fetch<Person>();
+
+            Assert.IsNotNull(p);
+            Assert.AreEqual("Goodwrench", p.LastName);
+            Console.WriteLine(p);
+        }
+
+        [TestMethod]
+        public void TestSimpleSqlInlineQueryMapFetchUsingMismatchedParameters()
+        {
+            // The ID matches employee 1 but the last name does not, so the AND clause must filter
+            // the row out and Fetch must come back empty.
+            Person p = SimpleSql.Query(SelectEmployee +
+                                       "Where EmployeeID = @EmployeeID " +
+                                       "AND EmployeeLastName = @TheLastName")
+                .AddParameter("@EmployeeID", 1, DbType.Int32)
+                .AddParameter("@TheLastName", "NotGoodwrench", DbType.String, 50)
+                .Map(GetPerson)
+                .Fetch<Person>();
+
+            Assert.IsNull(p);
+        }
     }
 }
